The game hears about a crafting upgrade when it starts but never when its timer runs out. Listeners get one call as the server confirms the start, and the attribute cache is dropped only then, so new attributes can stay unseen after the upgrade completes. We want code to be able to subscribe to upgrades finishing, with the game loop asking the manager regularly. Each upgrade should be reported once, including instantly finished ones and those already running when statuses load, and cached attributes should refresh then. Upgrades already complete at load stay silent; start notifications stay unchanged.

The only moment at which this class tells anyone about crafting is CraftingStartedHandle. It stores the new status, calls UpdateItemStatus, which is how OnCraftingItemChanged listeners probably get their call, and invalidates the attribute cache. All of that happens when the server answers, which for a normal upgrade is the beginning of the wait and not the end. Nothing in the handler arranges for anything to happen later, so the completion passes without a signal.

That matters because completion is decided by the clock. Callers such as the crafting views and the tutorial conditions ask CraftingFinished with a status, and the answer changes without any assignment taking place here. A view that polls will notice. AttributeManager builds on GetAllExistingItems and caches the result, so if somebody looks up attributes during the wait, the cache is probably filled with the previous level's values and keeps them after the timer ends, since the start was the last invalidation from this handler.

A concrete case: a response arrives for Spear at level 2 with a start time of 1000, and suppose that row's duration is 600. Today the change listeners are called with the level 2 item around time 1000 and the cache is invalidated once. At 1600 the upgrade is done, taking CraftingFinished to mean that start plus duration has passed, and these lines do nothing. With the new behaviour, Spear is put in pendingCrafting at the response. A check at 1300 returns 0. A check at 1600 returns 1, invalidates the cache and hands the Spear item to the finished listeners, and the next check returns 0 again.

I could raise OnCraftingItemChanged a second time instead of adding an event. I don't want that, because existing subscribers would suddenly get an extra call they never had. RidingTutorialCondition, for one, subscribes to it and works out completion from CraftingFinished. A separate OnCraftingItemFinished leaves those subscribers exactly as they are and tells new ones unambiguously which moment they are hearing about.

The other question is who drives it. This manager has no per-frame hook in the parts I am touching, and starting a timer from here would bring in threads or a scene object for a small need. A public CheckFinishedCrafting that the game loop calls is simpler and testable, and it costs almost nothing when the pending set is empty because it returns before running the query. The price is that nobody gets a finished event until something calls it, so wiring that call into the loop is a follow-up outside this class. I could also have detected completion inside a level getter, but a read that fires events would be a nasty surprise for callers.

What goes into the pending set differs between the two sources. In the handler every response counts, including one whose timer is already over, since an instant finish is still a completion that listeners care about; it is reported at the next check. In SetItemStatus I only add types whose new status is still running. Otherwise the first check after loading would announce every upgrade the player completed long ago. A type that is already pending and comes back as finished simply stays pending, so its completion is not lost. The one oddity is a server that rolls a pending upgrade back to an older finished level: it would be reported at that older level. I accept that as unlikely.

Asking CraftingFinished during SetItemStatus means the clock is consulted while statuses load. It has to be checked that server time, if the game synchronises it, is set by then; a clock running ahead would make a running upgrade look finished and leave it untracked. GetItemLevel is already called elsewhere and probably depends on the same clock, so this is not a new kind of dependency, only an earlier one.

The order inside the check matters. I take a snapshot of the finished types, remove them from the set and only then call listeners. A listener may well start the next upgrade straight away, and with this order its response can add the type again without disturbing the loop or being wiped out afterwards. The cache is invalidated before the listeners run, so one that reads attributes gets values for the new level. If GetCurrentItem yields null, the event is skipped for that type, though it still counts in the return value.

Clear builds a new manager, so finished listeners and pending upgrades go with the old one, just as its listeners do now. Its comment speaks of a single event and has to cover both events and the pending upgrades. Upgrades still running come back into the set when statuses are loaded again.

Tests should pin down the sequence from the Spear example: nothing before the end, one event with the right level at the end, nothing on a repeated check. They should also cover a status list with one running and one finished type, where only the running one is ever reported, a response with start time 1, reported on the first check, and a listener on the old event that still gets exactly one call per response.

@@ -25,6 +25,12 @@
 
         public static CraftingManager Instance = new CraftingManager();
         private Action<CraftingItem> _onCraftingItemChanged;
+        private Action<CraftingItem> _onCraftingItemFinished;
+
+        /// <summary>
+        /// Types whose upgrade has not been reported through OnCraftingItemFinished yet
+        /// </summary>
+        private HashSet<CraftingItemType> pendingCrafting = new HashSet<CraftingItemType>();
 
         public bool VerboseOutput
         {
@@ -54,6 +60,15 @@
         {
             add { _onCraftingItemChanged += value; }
             remove { _onCraftingItemChanged -= value; }
+        }
+
+        /// <summary>
+        /// Raised by CheckFinishedCrafting, once for every upgrade that has finished
+        /// </summary>
+        public event Action<CraftingItem> OnCraftingItemFinished
+        {
+            add { _onCraftingItemFinished += value; }
+            remove { _onCraftingItemFinished -= value; }
         }
 
         /// <summary>
@@ -187,6 +202,13 @@
             {
                 var status = new CraftingStatus(iteminfo.Level, iteminfo.CraftingTime);
                 craftignItemStatus[iteminfo.Type] = status;
+
+                // Only running upgrades are added, so those completed long ago are not reported.
+                // A type that is already pending stays so and is reported by the next check.
+                if (!CraftingFinished(iteminfo.Type, status))
+                {
+                    pendingCrafting.Add(iteminfo.Type);
+                }
             }
         }
 
@@ -338,11 +360,44 @@
 
             craftignItemStatus.Remove(item.Type);
             craftignItemStatus.Add(item.Type, status);
+            // Added even when the timer is already over, so an instant finish is reported too.
+            pendingCrafting.Add(item.Type);
             if (item != null)
             {
                 UpdateItemStatus(item);
                 AttributeManager.Instance.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Reports every upgrade that has finished since the last call and returns their number.
+        /// Meant to be called regularly, for example once per frame.
+        /// </summary>
+        public int CheckFinishedCrafting()
+        {
+            if (pendingCrafting.Count == 0) return 0;
+
+            var finished = pendingCrafting.Where(pending => CraftingFinished(pending, GetCraftingStatus(pending))).ToList();
+            if (finished.Count == 0) return 0;
+
+            // Types leave the set before any listener runs, so a listener may start the next
+            // upgrade of the same type.
+            foreach (var type in finished)
+            {
+                pendingCrafting.Remove(type);
+            }
+            AttributeManager.Instance.Invalidate();
+
+            foreach (var type in finished)
+            {
+                var item = GetCurrentItem(type);
+                if (item != null && _onCraftingItemFinished != null)
+                {
+                    _onCraftingItemFinished(item);
+                }
+            }
+
+            return finished.Count;
         }
 
         /// <summary>
@@ -385,8 +440,8 @@
 
         /// <summary>
         /// Replaces the singleton with a new manager that reloads the CSV and starts with level-0
-        /// statuses. References to the old instance, and listeners attached to its event, are not
-        /// carried over.
+        /// statuses. References to the old instance, listeners attached to its events, and
+        /// upgrades it has not reported as finished yet are not carried over.
         /// </summary>
         public void Clear()
         {
